Promoting or resetting items reads the whole content model every time: element types and their bindings are fetched together with the state settings, even when no item lands in a state that has a setting and nothing is going to happen. Most life cycle moves should cost little. Read element types and bindings only when at least one item reaches a state with a setting, and read nothing when the event carries no items. An extra read when there is work is acceptable. Groups, their order and what handlers receive must stay as today. Unsupported event data may be rejected before any read.

Main builds one nested request today. Under cmf_ContentType it adds cmf_ElementType, and cmf_ElementBinding below that, next to cmf_DocumentLifeCycleState. It applies that request, fills stateSettings, then fills boundItemTypes, and only after all of that looks at eventData to see which items moved and where. The information that decides whether any of this matters is therefore consulted last.

The only consumer of boundItemTypes in Main is the call to OnPromoteToStateWithSetting, and that call sits inside a loop over groups. When there are no groups the loop body never runs, and the element types, the bindings and the dictionary made from them are thrown away. A state with a blank setting, or one that has no row in the content type at all, produces exactly that outcome, because the grouping skips such items with continue.

Take item C promoted to S2, where S2 has an empty setting. Under the present lines the request asks for the states, every element type with its generated_type, and every binding with its tracking_mode. The element type loop then runs in full, the grouping returns an empty dictionary, and no handler is called. Under the new lines the request asks for the states only, the grouping comes back empty, and Main returns without asking for an element type.

Now take A and B going to S1 with setting Hard, and C going to S2 with none. Today the handler runs once, with Hard, the list A, B and the bound types. With the new lines targetStates holds A to S1, B to S1 and C to S2, the grouping gives Hard with A, B, the bound types are fetched at that point, and the handler runs once with the same three arguments. The difference is that the reading happens in two requests and not in one.

That extra request is the price of the design, and I think it is the right trade. A promotion that has work to do is about to run a handler for whole lists of items, so one more read is probably small beside it. A promotion that has nothing to do is the case that should be cheap, and it pays for everything at present. I considered keeping the single request and merely postponing the loop that fills boundItemTypes, but that would still pull all element types and bindings from the server each time, which is the larger part of the waste.

Another option is to hand subclasses something lazy in place of the dictionary, so that each decides whether it needs the bound types. CmfResolutionModeHandler and CmfTrackingModeHandler both override OnPromoteToStateWithSetting with a Dictionary of ItemTypeInfo, so that would change the contract for both of them. Fetching in the base class, once there is a group, gives nearly all the benefit and leaves GetSettingFieldName and OnPromoteToStateWithSetting with the signatures they have.

To decide early, Main has to know the target states before it reads anything. The two event kinds differ only in where the state id is found: ToState.Id on an entry of ItemTransitions, and NewLifecycleStateId on an entry of ItemResetInfoDict. Everything after that is the same grouping written twice. So I pull that one difference into GetTargetStates, which returns item id and state id pairs, and let a single GroupItemsBySetting work on the pairs. Without this, the early return and the later fetch would have to be repeated in both branches.

I use a list of pairs and not a dictionary for the intermediate result because order matters to what callers see. Ids inside a group follow the order of the event entries, and groups come out in the order in which their setting is first met. Walking a list filled in event order retains both. A list also adds no assumption about the keys: whatever the event enumerates goes through once per entry, as it does now.

An event with no entries is the simplest case. Today it still costs the item type lookup and the full request, then calls nothing. With the new lines targetStates.Count is 0 and Main returns before it creates the Innovator. That also means GetSettingFieldName is not called for such an event. It should only name a column, so I expect no side effect to be lost, but the two overrides are worth a quick check on that point.

The type test moves forward with this. Event data that is neither kind still fails on the cast to OnAfterResetLifecycleEventArgs with an InvalidCastException, and the comment that says so moves along with the cast. What changes is the moment: the exception now comes before the item type lookup and before any request. If both the event data and the lookup were bad, the caller would see the cast failure first. I see no reason for anyone to depend on the older order.

A second shift in failures follows from the purpose itself. If reading the element types or building the bound types fails, for example because of a broken generated_type, that failure reaches every promotion of the item type at present. Afterwards it reaches only promotions that have a group to process. I consider that correct, since the others never use the result. The state query keeps its filter on linked_item_type and is applied in the same way, so a content type lookup that finds nothing goes through the same first getRelationships call as before.

GetBoundItemTypes needs its own cmf_ContentType request, since the first one no longer carries element types. I filter it by the same linked_item_type value, dbType.Id, and keep the select lists for element types and bindings as they are, so the rows should match what the combined request returns. The relationships are attached in the same sequence, element type to content type and then binding to element type. Both reads go over the same connection, and probably within the same server operation, so I do not expect the model to change between them.

The bound types are fetched once, outside the loop over groups, and the same dictionary goes to every call. That matters when one promotion yields two groups, say Hard and Soft: fetching inside the loop would repeat the read, and it would also give each call a separate dictionary, which is not what handlers get now. The description at the top of the file also has to change, because it says Main collects the generated item types unconditionally.

Tests should use a small subclass that records its calls, with a fake connection that records requests. An event with no items should send none. Item C to S2 with a blank setting should send one request that does not mention cmf_ElementType, and make no handler call. A and B to S1 plus C to S2 should send two requests and make one call with Hard, A, B and the bound types. I would run the last two cases for both a promote and a reset event, and add one with two settings to pin the group order and the single fetch. A final case with a plain object as event data should expect InvalidCastException and no request.

@@ -1,10 +1,10 @@
 /*
  * Base for after-promote and after-reset-lifecycle handlers that act when items reach a life cycle
  * state. Main looks up the content type linked to the event's item type and reads, for each
- * document life cycle state, a setting column named by the subclass. It also collects the
- * generated item types of element types that have exactly one binding. Items whose new state has a
- * non-empty setting are grouped by that setting value, and OnPromoteToStateWithSetting runs once
- * per group.
+ * document life cycle state, a setting column named by the subclass. Items whose new state has a
+ * non-empty setting are grouped by that setting value. Only when there is such a group does it
+ * collect the generated item types of element types that have exactly one binding, and
+ * OnPromoteToStateWithSetting runs once per group.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -33,6 +33,13 @@
 
         public void Main(XmlDocument inDom, XmlDocument outDom, object eventData)
         {
+            // Without transitioned items there is nothing to group, so nothing is read.
+            var targetStates = GetTargetStates(eventData);
+            if (targetStates.Count == 0)
+            {
+                return;
+            }
+
             var innovator = new Innovator(_serverConnection);
 
             var settingFieldName = GetSettingFieldName();
@@ -42,16 +49,10 @@
             var dbType = _cacheItemType.GetItemType(CriteriaType.Name, inDom.DocumentElement.GetAttribute("type"));
 
             var contentType = innovator.newItem("cmf_ContentType", "get");
-            var elementType = innovator.newItem("cmf_ElementType", "get");
-            var elementBinding = innovator.newItem("cmf_ElementBinding", "get");
             var documentType = innovator.newItem("cmf_DocumentLifeCycleState", "get");
-            contentType.addRelationship(elementType);
             contentType.addRelationship(documentType);
-            elementType.addRelationship(elementBinding);
 
             contentType.setAttribute("select", "id");
-            elementType.setAttribute("select", "id, generated_type");
-            elementBinding.setAttribute("select", "tracking_mode");
             documentType.setAttribute("select", "life_cycle_state_id, " + settingFieldName);
 
             contentType.setProperty("linked_item_type", dbType.Id);
@@ -68,6 +69,39 @@
                 stateSettings[state.getProperty("life_cycle_state_id")] = state.getProperty(settingFieldName);
             }
 
+            var itemsBySetting = GroupItemsBySetting(stateSettings, targetStates);
+            if (itemsBySetting.Count == 0)
+            {
+                return;
+            }
+
+            var boundItemTypes = GetBoundItemTypes(innovator, dbType.Id);
+            foreach (var settingToIdList in itemsBySetting)
+            {
+                OnPromoteToStateWithSetting(settingToIdList.Key, settingToIdList.Value, boundItemTypes);
+            }
+        }
+
+        /// <summary>
+        /// Reads the element types and bindings of the content type linked to the given item type
+        /// and returns the generated item types by name.
+        /// </summary>
+        private Dictionary<string, ItemTypeInfo> GetBoundItemTypes(Innovator innovator, string linkedItemTypeId)
+        {
+            var contentType = innovator.newItem("cmf_ContentType", "get");
+            var elementType = innovator.newItem("cmf_ElementType", "get");
+            var elementBinding = innovator.newItem("cmf_ElementBinding", "get");
+            contentType.addRelationship(elementType);
+            elementType.addRelationship(elementBinding);
+
+            contentType.setAttribute("select", "id");
+            elementType.setAttribute("select", "id, generated_type");
+            elementBinding.setAttribute("select", "tracking_mode");
+
+            contentType.setProperty("linked_item_type", linkedItemTypeId);
+
+            contentType = contentType.apply();
+
             var boundItemTypes = new Dictionary<string, ItemTypeInfo>();
             var elementTypes = contentType.getRelationships("cmf_ElementType");
             for (int i = 0; i < elementTypes.getItemCount(); i++)
@@ -82,27 +116,33 @@
                 }
             }
 
+            return boundItemTypes;
+        }
+
+        /// <summary>
+        /// Pairs each transitioned item id with the id of its new state, in the order of the event.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetTargetStates(object eventData)
+        {
+            var targetStates = new List<KeyValuePair<string, string>>();
             // Any event data that is not promote event args is cast to reset args, so any other
             // type throws InvalidCastException.
             if (eventData is OnAfterPromoteEventArgs promoteEvent)
             {
-                foreach (var stateToIdList in GetTransitionItemsForPromoteEvent(stateSettings, promoteEvent))
+                foreach (var kvp in promoteEvent.ItemTransitions)
                 {
-                    var stateSetting = stateToIdList.Key;
-                    var idlist = stateToIdList.Value;
-                    OnPromoteToStateWithSetting(stateSetting, idlist, boundItemTypes);
+                    targetStates.Add(new KeyValuePair<string, string>(kvp.Key, kvp.Value.ToState.Id));
                 }
             }
             else
             {
                 var resetEventArgs = (OnAfterResetLifecycleEventArgs)eventData;
-                foreach (var stateToIdList in GetTransitionItemsForResetLifecycleEvent(stateSettings, resetEventArgs))
+                foreach (var kvp in resetEventArgs.ItemResetInfoDict)
                 {
-                    var stateSetting = stateToIdList.Key;
-                    var idlist = stateToIdList.Value;
-                    OnPromoteToStateWithSetting(stateSetting, idlist, boundItemTypes);
+                    targetStates.Add(new KeyValuePair<string, string>(kvp.Key, kvp.Value.NewLifecycleStateId));
                 }
             }
+            return targetStates;
         }
 
         /// <summary>
@@ -110,38 +150,12 @@
         /// are missing from the map or have blank settings. Example: items A and B going to state
         /// S1 with setting Hard and item C going to S2 with no setting give {Hard: [A, B]}.
         /// </summary>
-        private static Dictionary<string, List<string>> GetTransitionItemsForPromoteEvent(Dictionary<string, string> stateSettings, OnAfterPromoteEventArgs eventArgs)
+        private static Dictionary<string, List<string>> GroupItemsBySetting(Dictionary<string, string> stateSettings, List<KeyValuePair<string, string>> targetStates)
         {
             var result = new Dictionary<string, List<string>>();
-            foreach (var kvp in eventArgs.ItemTransitions)
+            foreach (var kvp in targetStates)
             {
-                var stateId = kvp.Value.ToState.Id;
-                string tracking;
-                if (!stateSettings.TryGetValue(stateId, out tracking) || string.IsNullOrEmpty(tracking))
-                {
-                    continue;
-                }
-
-                List<string> items;
-                if (!result.TryGetValue(tracking, out items))
-                {
-                    result[tracking] = items = new List<string>();
-                }
-                items.Add(kvp.Key);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same grouping as for promotion, keyed by each item's new life cycle state id
-        /// after the reset.
-        /// </summary>
-        private static Dictionary<string, List<string>> GetTransitionItemsForResetLifecycleEvent(Dictionary<string, string> stateSettings, OnAfterResetLifecycleEventArgs eventArgs)
-        {
-            var result = new Dictionary<string, List<string>>();
-            foreach (var kvp in eventArgs.ItemResetInfoDict)
-            {
-                var stateId = kvp.Value.NewLifecycleStateId;
+                var stateId = kvp.Value;
                 string tracking;
                 if (!stateSettings.TryGetValue(stateId, out tracking) || string.IsNullOrEmpty(tracking))
                 {
